When the rules leave the random test AI with nothing legal to pick, it crashes in an unhelpful way. This can happen with scoring cubes, scoring type, flowerbed, optional choice, cat, flowerpot or planting. The choice list comes back empty and indexing it throws a bare ArgumentOutOfRangeException. That message says nothing about which request failed or for which player, so a test or simulation that hits this dead end is hard to diagnose.

Each of these requests should instead fail with an InvalidOperationException that names the request and the player. Nothing should be sent to the message manager. Behaviour when choices exist must not change.

Every list-based request in this AI follows one pattern. It asks BaseAILogic for all legal choices, then indexes the list with game.RandGenerator.Next(choices.Count) and sends the result through the matching RequestComplete call. AdvanceScoringCube, RetractScoringCube, ChooseScoringTypeToRetract, ChooseFlowerbedToScore, Optional, PlaceCat, PlaceFlowerpot and PlantingPhase all do exactly this. The comment in AdvanceScoringCube already names the weak spot: if the list is empty, Next(0) returns 0 and choices[0] throws.

That throw is List<T>'s ArgumentOutOfRangeException about an index out of range. It carries no hint of which of the eight requests produced the empty list, or for which player. An empty list is not an absurd case here. The choice generators are built from live game state, so a rule corner where a player has no legal placement or no cube to move is plausible. For PlantingPhase it is even more likely: the method calls itself again after a rejected move and rebuilds the list each time. Someone reading a stack trace from a long random game currently gets an indexer exception deep inside a message handler, and has to work out which request it was.

What I want is one clear, deliberate failure. When there is nothing to choose, the AI throws an InvalidOperationException whose message names the request and the player id. In that case it sends nothing to the message manager. When there are choices, the behaviour must be identical to today, down to the single call to RandGenerator.Next with the list's count. That keeps seeded runs reproducible: the same seed still yields the same sequence of answers.

I considered a fallback answer instead of an exception. For example, answer false to the boolean questions, or end the turn when planting has no options. The code argues against that. The comment in ChooseScoringTypeToRetract stresses that boolean questions are taken from the listed options rather than a coin flip, precisely so that a disallowed answer is never sent. Inventing an answer when the list is empty would break that promise, and could push an illegal move into the game or leave it in a state the engine did not expect. A silent return is worse still: the engine is waiting for a RequestComplete call, so the game would probably stall with no error at all. An exception that says what happened is the honest result for a test AI.

The cleanest way to do this in eight places is a private static generic helper that takes the game, the list, a request name and the player id. It throws when the list is empty, and otherwise returns choices[game.RandGenerator.Next(choices.Count)]. The selection expression stays textually the same inside the helper, so the non-empty path is the existing code, only moved. I pass the request name as a string literal rather than anything fancier, to match the plain style of the file. I put the helper in its own region after the existing one, so the "Non-Reaction stuff" region keeps only the request methods.

I only check for an empty list, not for a null one. The generators return lists that the current code already indexes without a null check. Adding one would be a separate concern from the dead-end case this change is about.

Three requests are deliberately left alone. TrackToRetract does not consult a choice list; it flips a coin with Next(2), which can never be empty. RefillGardenPath hands pieceIds to BaseAILogic.GetRandomRefillGarden and forwards whatever array comes back, so there is no indexing in this class to protect. PlayerEndTurn just ends the turn. None of these can hit the empty-list crash.

PlantingPhase needs some care because of its recursion. The list is built again on every call, so a retry after a rejected move also goes through the helper. If a retry ever finds no choices, the exception names PlantingPhase, rather than indexing an empty list inside a recursive frame. The throw happens before RequestAppropriateAction, so no half-done action is requested. The later branch that calls RequestEndTurn when ActionToComplete is null is not reached either, so the turn is not ended behind the engine's back. The nocats parameter stays as it is.

Two examples. Suppose GetAllChooseFlowerbedToScoreChoices returns an empty list. Today Next(0) returns 0, choices[0] throws ArgumentOutOfRangeException, and RequestCompleteInteger is never called. With the helper, Next is never called, no message is sent, and the caller gets an InvalidOperationException whose message reads "CXGTestAI has no legal choice for ChooseFlowerbedToScore (player …)" with the player's Guid filled in. Now suppose the list is {2, 5, 7}. Today Next(3) yields 0, 1 or 2, and the matching value is sent. With the helper, Next(3) is called once and the same index picks the same value, so a seeded game answers exactly as before.

Callers notice only the exception type and message on the empty path. A test subclass in the suite derives from CXGTestAI and hides these methods with new, keeping the same signatures. Because I change no public signature and the helper is private, that subclass compiles unchanged. The shared loop that drives both this AI and a search AI through the ICXGAI interface works exactly as before whenever choices exist. Anything that caught ArgumentOutOfRangeException specifically would now need to catch InvalidOperationException. I think that is unlikely and, in any case, the point of the change.

The comment in AdvanceScoringCube currently says that an empty list makes choices[0] throw. That will be false, so I rewrite it to say that an empty list is reported as an InvalidOperationException naming the request and player, and that nothing is sent. The file header describes the AI's contract, so it gains one sentence about the no-choice case. I also extend the comment at the top of PlantingPhase, because the recursive retry is where a reader would most wonder what happens when the list runs dry.

A test should pin down both paths. It needs a game state where one of the generators returns nothing, for example a placement request with no free legal spot. Calling the matching method should throw InvalidOperationException, the message should contain the request name, and the message manager should receive no RequestComplete call. A second test runs two games with the same seed, with choices always available, and asserts that the answers match before and after. That shows the random stream is consumed exactly as it was.

@@ -4,7 +4,8 @@
  * sends it back as the matching RequestComplete call on the message manager. Because the random
  * source belongs to the game, the AI keeps no state of its own. Planting is the one multi-step
  * flow: it can call itself again after a rejected move, and it ends the turn only when no action
- * is still pending.
+ * is still pending. When BaseAILogic offers no legal choice for a request, the AI sends nothing
+ * and throws an InvalidOperationException naming the request and the player.
  */
 using System.Collections.Generic;
 using garvoVo.BaseLogic.AI;
@@ -20,15 +21,16 @@
             // The scoring-cube methods share one pattern: the flowerpot flag and amount go
             // straight into the choice generator, and the chosen integer goes back as the answer.
             List<int> choices = BaseAILogic.GetAllAdvanceScoringCubeChoices(game, playerId, flowerpot, amount);
-            // Next(n) returns an index from 0 to n-1, so any entry can be picked. If the list is
-            // empty, Next(0) returns 0 and choices[0] throws.
-            messageManager.RequestCompleteInteger(playerId, choices[game.RandGenerator.Next(choices.Count)]);
+            // PickRandomChoice draws an index from 0 to n-1, so any entry can be picked. An empty
+            // list is reported as an InvalidOperationException naming the request and the player,
+            // and nothing is sent to the message manager.
+            messageManager.RequestCompleteInteger(playerId, PickRandomChoice(game, choices, "AdvanceScoringCube", playerId));
         }
 
         public void RetractScoringCube( Game game, ICXGMessageManager messageManager, System.Guid playerId, bool flowerpot, int amount )
         {
             List<int> choices = BaseAILogic.GetAllRetractScoringCubeChoices(game, playerId, flowerpot, amount);
-            messageManager.RequestCompleteInteger(playerId, choices[game.RandGenerator.Next(choices.Count)]);
+            messageManager.RequestCompleteInteger(playerId, PickRandomChoice(game, choices, "RetractScoringCube", playerId));
         }
 
         public void ChooseScoringTypeToRetract( Game game, ICXGMessageManager messageManager, System.Guid playerId )
@@ -36,19 +38,19 @@
             // Boolean questions are answered from the listed options, not with a coin flip, so an
             // answer that is not allowed is never sent.
             List<bool> choices = BaseAILogic.GetAllScoringTypeChoices(game, playerId);
-            messageManager.RequestCompleteBoolean(playerId, choices[game.RandGenerator.Next(choices.Count)]);
+            messageManager.RequestCompleteBoolean(playerId, PickRandomChoice(game, choices, "ChooseScoringTypeToRetract", playerId));
         }
 
         public void ChooseFlowerbedToScore( Game game, ICXGMessageManager messageManager, System.Guid playerId )
         {
             List<int> choices = BaseAILogic.GetAllChooseFlowerbedToScoreChoices(game, playerId);
-            messageManager.RequestCompleteInteger(playerId, choices[game.RandGenerator.Next(choices.Count)]);
+            messageManager.RequestCompleteInteger(playerId, PickRandomChoice(game, choices, "ChooseFlowerbedToScore", playerId));
         }
 
         public void Optional( Game game, ICXGMessageManager messageManager, System.Guid playerId )
         {
             List<bool> choices = BaseAILogic.GetAllOptionalChoices(game, playerId);
-            messageManager.RequestCompleteBoolean(playerId, choices[game.RandGenerator.Next(choices.Count)]);
+            messageManager.RequestCompleteBoolean(playerId, PickRandomChoice(game, choices, "Optional", playerId));
         }
 
         public void PlaceCat( Game game, ICXGMessageManager messageManager, System.Guid playerId )
@@ -56,14 +58,14 @@
             // The chosen Move carries both the board coordinate and the flowerbed index that the
             // placement request needs.
             List<BaseAILogic.Move> choices = BaseAILogic.GetAllPlaceSinglePieceChoices(game, playerId, false, 0);
-            BaseAILogic.Move randomMove = choices[game.RandGenerator.Next(choices.Count)];
+            BaseAILogic.Move randomMove = PickRandomChoice(game, choices, "PlaceCat", playerId);
             messageManager.RequestCompletePlacement(playerId, randomMove.startCoordinate, randomMove.flowerbedIndex);
         }
         public void PlaceFlowerpot( Game game, ICXGMessageManager messageManager, System.Guid playerId )
         {
             // Flowerpots use the same choice generator and arguments as cats.
             List<BaseAILogic.Move> choices = BaseAILogic.GetAllPlaceSinglePieceChoices(game, playerId, false, 0);
-            BaseAILogic.Move randomMove = choices[game.RandGenerator.Next(choices.Count)];
+            BaseAILogic.Move randomMove = PickRandomChoice(game, choices, "PlaceFlowerpot", playerId);
             messageManager.RequestCompletePlacement(playerId, randomMove.startCoordinate, randomMove.flowerbedIndex);
         }
 
@@ -78,9 +80,10 @@
         public void PlantingPhase( Game game, ICXGMessageManager messageManager, System.Guid playerId, bool nocats = false )
         {
             // The choice list is built again on every call, including each recursive retry after a
-            // rejected move.
+            // rejected move. If a call finds no choices, it throws before any action is requested
+            // and before the turn could be ended.
             List<BaseAILogic.Move> choices = BaseAILogic.GetAllPlantingPhaseChoices(game, playerId, false, 0, true);
-            BaseAILogic.Move randomMove     = choices[game.RandGenerator.Next(choices.Count)];
+            BaseAILogic.Move randomMove     = PickRandomChoice(game, choices, "PlantingPhase", playerId);
             bool      badcat        = BaseAILogic.RequestAppropriateAction( game, randomMove, playerId, messageManager);
             if (badcat)
             { // if the cat was not placed properly (ie because it cannot go over non-cat pieces) rerun this method until a legal move is done.
@@ -112,5 +115,28 @@
             messageManager.RequestCompleteBoolean( playerId, game.RandGenerator.Next( 2 ) == 1 );
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks one entry uniformly at random with the game's RandGenerator.
+        /// When there is nothing to choose from, throws an InvalidOperationException naming the request and the player,
+        /// instead of the ArgumentOutOfRangeException that indexing an empty list would give.
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="choices">The legal choices offered by BaseAILogic</param>
+        /// <param name="request">Name of the request being answered, used in the error message</param>
+        /// <param name="playerId"></param>
+        private static T PickRandomChoice<T>( Game game, List<T> choices, string request, System.Guid playerId )
+        {
+            if ( choices.Count == 0 )
+            { // no legal answer exists; sending a made-up one could push an illegal move into the game
+                throw new System.InvalidOperationException( string.Format(
+                    "CXGTestAI has no legal choice for {0} (player {1}).", request, playerId ) );
+            }
+            return choices[game.RandGenerator.Next(choices.Count)];
+        }
+
+        #endregion
     }
 }
